The service lifecycle behaviours are covered by one long test. It checks, in order, that disabled configs get no monitor, that the reload flag replaces the monitor, that the trace level is re-read and that stopping finishes the monitor. If an early step fails, the later behaviours go unchecked, and the failure does not say which behaviour broke. I want each behaviour in a test of its own that starts the service afresh. No existing check should be lost, including that the disabled config stays without a monitor across a reload. A plain start-and-stop run should also be pinned.

The lifecycle test today is one method, ServiceRunsEnabledConfigsOnlyReloadsOnFlagAndStopsAll. Inside a single DropTestEnvironment it adds a disabled second config and starts the service. It takes the single monitor and checks that the monitor's title is "root" and that it starts working. It then writes reload.me, waits for the flag to vanish and checks that a different monitor has replaced the first. It counts two Started lines, points TraceFile-Service at a file, waits up to 10 seconds for FenveviaTracer.TraceLevel to become Trace, and finally stops the service and looks for the Stopped line.

Each step depends on the one before it. The assertions are plain xunit asserts, so the first one that fails ends the method. Suppose the service stops deleting reload.me. The WaitFor on the flag returns false and Assert.True throws. The trace-level check and the stop check never run, and the test name reports a failure somewhere among four behaviours. The opposite case misleads too. A broken trace re-read is reported in a test whose name talks about reloads and stopping.

I want one test per behaviour, each with its own environment and its own service start. The file already uses a fresh DropTestEnvironment per installed test. The header comment notes that its folders and settings go away on Dispose, so the tests cannot leak into one another. Splitting costs a service start per test, and that cost buys independent results.

Four of the new tests begin the same way. Each checks that StartService returns the Drop service name, takes the single monitor, checks its "root" title and waits for FinishedProcessing to turn false. I put that sequence in a private static helper in the test class, StartAndWaitForRootMonitor, which returns the monitor. The helper is a test helper, not part of the program. It keeps the service-name check and the title check that the current test makes once, and every split test now runs them. Writing the sequence inline four times would let the copies drift apart.

I could instead leave the big test as it is and add smaller tests next to it. The same failures would then be reported twice, and the long test would still hide its later steps. I would rather reshape it. Its opening stays as the enabled-only test. It keeps the lines that add the disabled config with its own logs2 folder and append its braced Guid to allconfigs with ';'.

Splitting has one trap. In the current test the disabled config is still present when reload.me is written, so the Single after the reload also shows that a reload does not start a monitor for the disabled config. If the reload moves into a test without the disabled config, that check is quietly lost. The enabled-only test therefore writes the reload flag itself and waits for it to go. It checks that the old monitor has finished, then calls Single again and checks that the one monitor is still titled "root". Only then does it stop the service and check that this monitor has finished.

The reload test keeps the present lines: writing the flag, waiting for it to disappear, the first monitor being finished, NotSame, the wait on the second monitor and the count of two Started lines. It gains one new assertion. Right after the old monitor reports FinishedProcessing, and before the service is stopped, the log should already contain "Drop Configuration 'root' Stopped.". The comment in this test says a reload stops the old monitor, so the stop is probably logged at that point. Today the Stopped line is only looked for after StopService, so a reload that ended the monitor without logging it would pass. The test then stops the service and checks that the second monitor has finished.

The trace test starts the service through the helper. It keeps the setting of TraceFile-Service to "{trace}mkzdropservice.log" and the 10-second WaitFor on TraceLevel == Trace, and then stops the service and checks that the monitor has finished. Before, this check ran only after a reload had succeeded. Now a broken reload cannot hide it. As before, nothing is asserted about the level before the setting changes, because the level is static.

The last new test covers a plain start and stop with no reload. It stops the service and checks that the monitor has finished. It then checks for exactly one Started line, with Assert.Single over the split log lines, and for the Stopped line. The current test only finds Stopped in a log from a run that had a reload and two monitors, so it never shows that a single start-and-stop logs both lines. The count of one matches the existing count of two, one Started line per monitor.

Two example runs show the difference. First, suppose the service leaves reload.me in place. Today the whole method fails at the flag wait and reports nothing about trace or stop. Afterwards the enabled-only test and the reload test fail at their flag waits, while the trace test and the start-and-stop test still pass. That points straight at the reload handling. Second, in a healthy run the reload test's log has two Started lines, as it does now. The start-and-stop test's log has one, so the counts differ by exactly the extra monitor that the reload creates.

Nothing outside the test file changes. The install test, the archive-cleaning test, the submit-code test and the extension-filter test stay as they are. The helper needs no new import, because System.Linq, Xunit, Raldator and the other namespaces in use are already imported.

The header comment already lists the behaviours, and that list stays true. I add a sentence saying that each service behaviour has a test of its own that starts the service afresh. The new tests sit before the archive test, so the remark that the last two tests need no install still holds.

One point still needs checking. The DropConfigMonitors list and the reload.me path under ProductSettings.CommonDataFolder are static, shared state. xunit probably runs the tests of one class one after another, so the separate starts should not overlap. Each test stops the service before its environment is disposed, just as the current test does at its end.

@@ -1,7 +1,9 @@
 /*
  * Covers the service's lifecycle and the helpers it relies on. It checks install and uninstall
  * through the install host, that only enabled configs run, reloading when reload.me appears,
- * re-reading the trace level, stopping, and archive cleaning by file age. The last two tests need
+ * re-reading the trace level, stopping, and archive cleaning by file age. Each service behaviour
+ * has a test of its own that starts the service afresh, so one failing step does not hide the
+ * checks that follow it. The last two tests need
  * no install. They check the submit code and in-progress filename helpers, and the extension
  * filter on DirectoryInfo. Every installed test uses its own DropTestEnvironment, so its folders
  * and settings are removed on Dispose.
@@ -18,6 +20,18 @@
 {
     public class ServiceTests
     {
+        // Starts the service, checks its name and waits until the single monitor for the
+        // installed root config has started its work.
+        private static FenveviaDropConfigMonitor StartAndWaitForRootMonitor(DropTestEnvironment env)
+        {
+            Assert.Equal(ProductSettings.GetServiceName(ProductSettings.Feature.Drop), env.StartService().ServiceName);
+            FenveviaDropConfigMonitor monitor = DropClientService.DropConfigMonitors.Single();
+            Assert.Equal("root", monitor.Configuration.Title);
+            // FinishedProcessing turning false shows the monitor has started its work.
+            Assert.True(DropTestEnvironment.WaitFor(() => !monitor.FinishedProcessing));
+            return monitor;
+        }
+
         [Fact]
         public void InstallWritesOneEnabledConfigAndUninstallRemovesTheSettings()
         {
@@ -39,7 +53,7 @@
         }
 
         [Fact]
-        public void ServiceRunsEnabledConfigsOnlyReloadsOnFlagAndStopsAll()
+        public void ServiceRunsEnabledConfigsOnly()
         {
             using (var env = new DropTestEnvironment())
             {
@@ -55,12 +69,28 @@
                 settings[Path.Combine(sSecond, "logs")] = env.Folder("logs2");
                 settings["allconfigs"] = sFirst + ";" + sSecond;
 
-                Assert.Equal(ProductSettings.GetServiceName(ProductSettings.Feature.Drop), env.StartService().ServiceName);
-                // Single proves that the disabled config got no monitor.
-                FenveviaDropConfigMonitor first = DropClientService.DropConfigMonitors.Single();
-                Assert.Equal("root", first.Configuration.Title);
-                // FinishedProcessing turning false shows the monitor has started its work.
-                Assert.True(DropTestEnvironment.WaitFor(() => !first.FinishedProcessing));
+                // The Single inside the helper proves that the disabled config got no monitor.
+                FenveviaDropConfigMonitor first = StartAndWaitForRootMonitor(env);
+
+                // A reload re-reads the configs and still leaves the disabled one without a monitor.
+                string sReload = Path.Combine(ProductSettings.CommonDataFolder, "reload.me");
+                File.WriteAllText(sReload, "");
+                Assert.True(DropTestEnvironment.WaitFor(() => !File.Exists(sReload)));
+                Assert.True(first.FinishedProcessing);
+                FenveviaDropConfigMonitor second = DropClientService.DropConfigMonitors.Single();
+                Assert.Equal("root", second.Configuration.Title);
+
+                env.StopService();
+                Assert.True(second.FinishedProcessing);
+            }
+        }
+
+        [Fact]
+        public void ReloadFlagReplacesTheMonitorAndIsRemoved()
+        {
+            using (var env = new DropTestEnvironment())
+            {
+                FenveviaDropConfigMonitor first = StartAndWaitForRootMonitor(env);
 
                 // a reload stops the old monitor, starts a new one and removes the flag
                 string sReload = Path.Combine(ProductSettings.CommonDataFolder, "reload.me");
@@ -69,20 +99,49 @@
                 // monitor has finished.
                 Assert.True(DropTestEnvironment.WaitFor(() => !File.Exists(sReload)));
                 Assert.True(first.FinishedProcessing);
+                // Stopping the old monitor is logged before the service itself stops.
+                Assert.Contains("Drop Configuration 'root' Stopped.", env.ReadLog());
                 FenveviaDropConfigMonitor second = DropClientService.DropConfigMonitors.Single();
                 Assert.NotSame(first, second);
                 Assert.True(DropTestEnvironment.WaitFor(() => !second.FinishedProcessing));
                 // Two Started lines for the same root config, one for each monitor.
                 Assert.Equal(2, env.ReadLog().Split('\n').Count(l => l.Contains("Drop Configuration 'root' Started.")));
 
+                env.StopService();
+                Assert.True(second.FinishedProcessing);
+            }
+        }
+
+        [Fact]
+        public void ServiceRereadsTheTraceLevelOnEachTick()
+        {
+            using (var env = new DropTestEnvironment())
+            {
+                FenveviaDropConfigMonitor monitor = StartAndWaitForRootMonitor(env);
+
                 // the trace level is re-read from the settings on each tick
                 env.Settings["TraceFile-Service"] = "{trace}mkzdropservice.log";
                 // Pointing the trace file setting at a file raises the level to Trace within 10 s.
                 Assert.True(DropTestEnvironment.WaitFor(() => FenveviaTracer.TraceLevel == FenveviaTracer.Level.Trace, 10));
 
                 env.StopService();
-                Assert.True(second.FinishedProcessing);
-                Assert.Contains("Drop Configuration 'root' Stopped.", env.ReadLog());
+                Assert.True(monitor.FinishedProcessing);
+            }
+        }
+
+        [Fact]
+        public void StopServiceFinishesTheMonitorAndLogsStopped()
+        {
+            using (var env = new DropTestEnvironment())
+            {
+                FenveviaDropConfigMonitor monitor = StartAndWaitForRootMonitor(env);
+
+                env.StopService();
+                Assert.True(monitor.FinishedProcessing);
+                string sLog = env.ReadLog();
+                // One monitor ran, so there is one Started line, and its stop is logged.
+                Assert.Single(sLog.Split('\n'), l => l.Contains("Drop Configuration 'root' Started."));
+                Assert.Contains("Drop Configuration 'root' Stopped.", sLog);
             }
         }
 
